The single and batch forms of the page check, the feed check and the image download each carry their own copy of the same steps: drop any queued task for the URL, then queue a new fetch. The rule for which queued tasks count as duplicates is also written three times, once per kind. A change to the Accept list, the parameters or the matching rule must be repeated in several places and can easily miss one. We want each of these stated once, with queueing, replacement and connection handling exactly as they are today for every caller.

The queueing half of this class comes in pairs. _CheckPage and _CheckPages, _CheckFeed and its batch form, _DownloadImage and _DownloadImages do the same work, once for one URL and once inside a foreach. Each single method tests HaveConnection, removes queued tasks that match the URL, and calls QueueFetchTask. Each batch body makes the same two calls with linkUrL or imageUrL in place of the single argument. Nothing in the single bodies is particular to having one URL.

The cost shows most clearly in the feed pair. The long Accept string, with RSS first, RDF at 0.8, Atom at 0.6 and generic XML at 0.4, is typed out in full in both methods. If someone adjusts a weight in one of them, a feed checked on its own and a feed checked in a batch ask the server for different things, and nothing in the code points that out. The page pair has the same exposure in the PageInfoParams arguments, and the image pair in the thumbnail arguments and the final false.

The three filters repeat themselves in another direction. _FilterPageCheck, _FilterFeedCheck and _FilterImageCheck differ only in the type after the is operator: PageInfoParams, FeedInfoParams or ImageInfoParams. The ordinal comparison of TaskUrl is identical in all three. That comparison is the definition of a duplicate request, so it deserves one home. The remark that URLs differing only in case are both kept sits in _CheckPage, far from the comparison it describes, although it is equally true of feeds and images.

For the pairs I let the single form call the batch form with a one-element array. The opposite direction, with the batch looping over the single method, looks just as short, but it moves the HaveConnection test inside the loop. A batch of fifty pages then asks the traffic monitor fifty times instead of once, and a connection lost halfway leaves half the batch queued. With the single form delegating, one URL still means one test and a batch keeps the single test it has.

This relies on the batch methods making the test themselves, because it disappears from the single ones. _CheckPages does so right at its top, and I give it a short summary saying that the test is made once per call. The feed and image batch methods probably open with the same condition, and I have to confirm that before their single counterparts lose theirs. If one of them lacked it, delegation would queue a fetch while offline, which the single methods refuse to do today.

For the filters I use one generic method, _FilterTask, whose type parameter is the parameter object's class. The test fetchTask.Params is TParams needs no constraint, and calls read naturally, as in _FilterTask<FeedInfoParams>(t, linkUrL). Passing a Type and comparing it with GetType would be a subtle change, since is also accepts derived classes and quietly answers false for a null Params. The generic form keeps both properties. I keep the argument typed as ISiteFetchTask, so the lambdas given to RemoveAll bind as they do now.

I also consider a single generic method that removes and queues for all three kinds. It would have to accept the parameter object under whatever type QueueFetchTask declares, along with an Accept string and the final boolean. The three batch bodies would then shrink to calls with four or five arguments, and the reasons for the empty string or for the false would be harder to place. After delegation each kind has exactly one QueueFetchTask call, which is enough to remove the risk, so I stop there.

Take a page request for "news/today" with bOverwrite true, while a feed task for that same URL and an older page task for it are waiting. Under the present lines _CheckPage tests the connection once, removes the older page task because its Params is a PageInfoParams and its URL compares equal, leaves the feed task alone, and queues a new page task with the final argument true. Under the new lines the array holds only "news/today", the loop runs once, and the same removal and the same queue call follow with the same values.

Now take a feed batch of "a/feed", "A/feed" and "a/feed", starting with no queued tasks. Today the third pass removes the task from the first, provided it is still waiting, and "A/feed" is untouched because the comparison is ordinal. Two tasks remain. The generic filter uses the same string.Compare with StringComparison.Ordinal, so the count is again two. The order of URLs within a batch does not change either, because the foreach is left as it is.

Callers should notice nothing. The link edit window calls CheckPage, the folder view calls CheckFeed, and the image action calls DownloadImage; these probably reach the private single methods directly, whose names and parameters I leave alone. The only added work is one small array per single request, which is negligible beside a network fetch. No exception path changes that I can find: a null URL is compared and queued as before, since an array holding null still gives one pass through the loop.

The comments have to travel with the code they explain. The note on the empty string and on IncludeContent being read at queue time moves into _CheckPages, the one on Accept preferences goes next to the remaining feed call, and the one on images passing false goes next to the remaining image call. The sentence about case-sensitive matching joins the summary of the shared filter, where it covers all three kinds.

A test should pin the equivalence from outside. For each kind, a single request and a batch of one should leave the same queue: one task, with the same URL and the same class of parameter object. A second case should queue a page check and a feed check for one URL and expect both to survive, then repeat the page check and expect still one of each. A third should use two URLs that differ only in case and expect two tasks. With the monitor reporting no connection, all three single methods should leave the queue empty.

@@ -778,30 +778,25 @@
         /// </summary>
         private void _CheckPage(string strLinkURL, bool bOverwrite)
         {
+            this._CheckPages(new[] { strLinkURL }, bOverwrite);
+        }
+
+        /// <summary>
+        /// The connection is tested once per call, not once per URL. Without one, nothing in the
+        /// batch is queued.
+        /// </summary>
+        private void _CheckPages(IEnumerable<string> enumLinkURLs, bool bOverwrite)
+        {
             if (TrafficMonitorHelper.HaveConnection(this._trafficMonitor))
             {
-                // Removes queued page tasks for the same URL so the new request replaces them. The
-                // match is ordinal and case-sensitive, so URLs that differ only in case are both
-                // kept.
-                base.Task_List
-                    .RemoveAll(t => this._FilterPageCheck(t, strLinkURL));
-
-                // An empty string is passed where the feed path passes an Accept list.
-                // IncludeContent is read at queue time into PageInfoParams.
-                base.QueueFetchTask(strLinkURL, string.Empty,
-                    new PageInfoParams(this.IncludeContent, bOverwrite, this._exchangeUpdate), true);
-            }
-        }
-
-        private void _CheckPages(IEnumerable<string> enumLinkURLs, bool bOverwrite)
-        {
-            if (TrafficMonitorHelper.HaveConnection(this._trafficMonitor))
-            {
                 foreach (string linkUrL in enumLinkURLs)
                 {
+                    // Removes queued page tasks for the same URL so the new request replaces them.
                     base.Task_List
-                        .RemoveAll(t => this._FilterPageCheck(t, linkUrL));
-
+                        .RemoveAll(t => this._FilterTask<PageInfoParams>(t, linkUrL));
+
+                    // An empty string is passed where the feed path passes an Accept list.
+                    // IncludeContent is read at queue time into PageInfoParams.
                     base.QueueFetchTask(linkUrL, string.Empty,
                         new PageInfoParams(this.IncludeContent, bOverwrite, this._exchangeUpdate), true);
                 }
@@ -815,16 +810,7 @@
         private void
             _CheckFeed(string strLinkURL)
         {
-            if (TrafficMonitorHelper.HaveConnection(this._trafficMonitor))
-            {
-                base.Task_List
-                    .RemoveAll(t => this._FilterFeedCheck(t, strLinkURL));
-
-                // The HTTP Accept list prefers RSS, then RDF (q=0.8), Atom (0.6), and generic XML
-                // (0.4).
-                base.QueueFetchTask(strLinkURL, "application/rss+xml, application/rdf+xml;q=0.8, application/atom+xml;q=0.6, application/xml;q=0.4, text/xml;q=0.4",
-                    new FeedInfoParams(this._exchangeUpdate), true);
-            }
+            this._CheckFeeds(new[] { strLinkURL });
         }
 
         /// <summary>
@@ -839,8 +825,10 @@
                 foreach (string linkUrL in enumLinkURLs)
                 {
                     base.Task_List
-                        .RemoveAll(t => this._FilterFeedCheck(t, linkUrL));
-
+                        .RemoveAll(t => this._FilterTask<FeedInfoParams>(t, linkUrL));
+
+                    // The HTTP Accept list prefers RSS, then RDF (q=0.8), Atom (0.6), and generic
+                    // XML (0.4).
                     base.QueueFetchTask(linkUrL, "application/rss+xml, application/rdf+xml;q=0.8, application/atom+xml;q=0.6, application/xml;q=0.4, text/xml;q=0.4",
                         new FeedInfoParams(this._exchangeUpdate), true);
                 }
@@ -854,16 +842,7 @@
         private void _DownloadImage(string strImageURL, SKEncodedImageFormat thumbFormat,
             int thumbSize)
         {
-            if (TrafficMonitorHelper.HaveConnection(this._trafficMonitor))
-            {
-                base.Task_List
-                    .RemoveAll(t => this._FilterImageCheck(t, strImageURL));
-
-                // Unlike page and feed fetches, image fetches pass false as the last
-                // QueueFetchTask argument.
-                base.QueueFetchTask(strImageURL, string.Empty,
-                    new ImageInfoParams(this._exchangeUpdate, thumbFormat, thumbSize), false);
-            }
+            this._DownloadImages(new[] { strImageURL }, thumbFormat, thumbSize);
         }
 
         private void _DownloadImages(IEnumerable<string> enumImageURLs, SKEncodedImageFormat thumbFormat,
@@ -874,8 +853,10 @@
                 foreach (string imageUrL in enumImageURLs)
                 {
                     base.Task_List
-                        .RemoveAll(t => this._FilterImageCheck(t, imageUrL));
-
+                        .RemoveAll(t => this._FilterTask<ImageInfoParams>(t, imageUrL));
+
+                    // Unlike page and feed fetches, image fetches pass false as the last
+                    // QueueFetchTask argument.
                     base.QueueFetchTask(imageUrL, string.Empty,
                         new ImageInfoParams(this._exchangeUpdate, thumbFormat, thumbSize), false);
                 }
@@ -888,27 +869,15 @@
 
         /// <summary>
         /// A task matches only when both the parameter type and the exact URL match, so a page
-        /// check and a feed check of the same URL do not cancel each other.
-        /// </summary>
-        private bool _FilterPageCheck(ISiteFetchTask fetchTask, string strLinkURL)
+        /// check and a feed check of the same URL do not cancel each other. The URL match is
+        /// ordinal and case-sensitive, so URLs that differ only in case are both kept.
+        /// </summary>
+        /// <typeparam name="TParams">Parameter class that marks the kind of fetch.</typeparam>
+        private bool _FilterTask<TParams>(ISiteFetchTask fetchTask, string strURL)
         {
             return
-                fetchTask.Params is PageInfoParams &&
-                string.Compare(fetchTask.TaskUrl, strLinkURL, StringComparison.Ordinal) == 0;
-        }
-
-        private bool _FilterFeedCheck(ISiteFetchTask fetchTask, string strLinkURL)
-        {
-            return
-                fetchTask.Params is FeedInfoParams &&
-                string.Compare(fetchTask.TaskUrl, strLinkURL, StringComparison.Ordinal) == 0;
-        }
-
-        private bool _FilterImageCheck(ISiteFetchTask fetchTask, string strLinkURL)
-        {
-            return
-                fetchTask.Params is ImageInfoParams &&
-                string.Compare(fetchTask.TaskUrl, strLinkURL, StringComparison.Ordinal) == 0;
+                fetchTask.Params is TParams &&
+                string.Compare(fetchTask.TaskUrl, strURL, StringComparison.Ordinal) == 0;
         }
 
         #endregion
